The catalogue-audit screen can only be driven with the mouse. To mark a message, pass or reject the current material, the auditor has to leave the node tree or the node data and click one of the three buttons in the audit panel. That is slow when many items are reviewed one after another. The three audit actions should also answer keyboard shortcuts, Ctrl+M, Ctrl+P and Ctrl+U by default. A host should be able to change or turn off each one. The shortcuts should only act while the audit panel is shown and the command is enabled. Each button should show its shortcut as a tooltip.

Today the view builds three `SimpleButton`s, `buttonMarkMsg`, `buttonPass` and `buttonUnpass`, inside `panelAudit`. In `OnLoad` it binds the `SetCataAuditMarkerMsg`, `CataAuditPass` and `CataAuditUnpass` commands to the buttons' "Click" events through `AddInvoker`. A click on a button is therefore the only way the view raises an audit command. Nothing in the control looks at the keyboard. For someone who works through a queue of materials this is real friction, and the view is the natural owner of a shortcut because it owns the buttons.

The question is where the shortcut should end up. One option is to call the commands directly from a key handler, through `_presenter.WorkItem.Commands[...]`. I prefer to route the key to the button's `PerformClick`. The invoker is attached to "Click", so a synthetic click runs through exactly the same path as a mouse click. There is then a single place where the command gets raised.

There is a second reason to go through the button. The CAB command adapter for a control probably mirrors the command's status onto the control's `Enabled`. If the shortcut checks `button.Enabled` before clicking, a disabled command stays unreachable from the keyboard as well. I do not need to duplicate any status logic for that.

The next question is which hook to use. `KeyDown` on the user control would only fire when the control itself has focus. In practice focus sits inside one of the DeckWorkspaces, in a tree or an editor. `ProcessCmdKey` is the right place, because command keys travel up the parent chain from the focused control. Overriding it on `LayoutView` catches the shortcut wherever focus is inside the view.

A child that handles the same keys in its own `ProcessCmdKey` gets them first. An editor in the node-data workspace might do this, for example. In that case the child wins, which is the usual WinForms behaviour and probably what a user expects inside an editor. When none of my shortcuts match, the override returns `base.ProcessCmdKey(ref msg, keyData)`, so other key handling stays as it is.

The shortcuts must respect the panel. The panel starts hidden (`panelAudit.Visible = false`), and the presenter decides through `AuditCommandPanelVisible` whether audit commands are offered at all. So the override only looks at shortcuts when `_auditPanelVisible` is true. I use the field rather than `panelAudit.Visible` for the reason its comment already gives: `Visible` reads false while the view itself is hidden. The field is the truthful source. I add a line to that property's comment so the link is stated where a reader of the presenter contract will look.

As for what is configurable, I add three public `Keys` properties, `MarkMsgShortcut`, `PassShortcut` and `UnpassShortcut`. Their defaults are `Keys.Control | Keys.M`, `Keys.Control | Keys.P` and `Keys.Control | Keys.U`. `Keys.None` turns a shortcut off. This lets a host avoid clashes, for instance if Ctrl+P is wanted for printing in its shell.

These are new members on the concrete class, not on `ILayoutView`. The interface is implemented here and consumed by the presenter, and changing it would reach into other files. Callers such as the module, which does `wi.SmartParts.AddNew<LayoutView>()`, and the test harness, which finds the view by the name "LayoutView", compile and behave as before.

Tooltips come next. `NewButton` keeps its signature. After the buttons are created in `InitializeComponent`, a small helper `SetShortcutTip` sets each button's `ToolTip` from the shortcut. It uses a static `KeysConverter`, whose `ConvertToString` gives the familiar "Ctrl+P" form. `Keys.None` gives an empty tooltip. The property setters call the same helper, so the tooltip always matches the active key. The button captions from `Resources` stay untouched, so no visible text changes.

Matching is done by a helper `TryShortcut(keyData, shortcut, button)`. It returns false when the shortcut is `Keys.None`, when `keyData` differs from it, or when the button is disabled. Otherwise it calls `PerformClick` and returns true, and the override then returns true to mark the key as handled.

Returning false for a disabled button is deliberate. A key that the view cannot act on should still reach the base handling rather than being swallowed silently. If a host assigns the same key to two commands, the checks run in the order mark, pass, unpass, so the first match wins. I document that on the properties instead of rejecting duplicates, which would make the setters throw in a way the presenter does not expect.

An example with the defaults: Ctrl+P is pressed while focus is in the node tree. Under the present lines, `keyData` is `Keys.Control | Keys.P` and nothing in the view reacts, so the key goes on unhandled. Under the new lines, if `_auditPanelVisible` is true and `buttonPass.Enabled` is true, `buttonPass.PerformClick()` runs. The Click invoker raises `CataAuditPass` and the method returns true.

The same Ctrl+P before the presenter has shown the panel falls through to `base.ProcessCmdKey`, exactly as today. So does Ctrl+P after a host sets `PassShortcut = Keys.None`, and in that case `buttonPass.ToolTip` becomes empty.

Edge cases are few. Key modifiers are compared exactly, so Ctrl+Shift+P does not trigger pass. `PerformClick` probably refuses to act when the button cannot take focus, but the panel-visibility check already covers the common case of a hidden panel. The file header comment describes what the presenter sets. I extend it with a sentence about the shortcuts so it stays accurate.

A test should pin down four things. A subclass or key-message helper should show that the default Ctrl+P runs the pass command once when the panel is visible. The same key should do nothing while `AuditCommandPanelVisible` is false. A disabled command should not fire and the key should not be reported as handled. Setting a shortcut to `Keys.None` should disable it and clear the tooltip, while a custom key works and shows in the tooltip.

@@ -3,7 +3,8 @@
  * split panes holding the node-tree, node-data and key-frame DeckWorkspaces. CAB injects the
  * presenter, which gets this view back. On load the three audit commands are bound to the buttons
  * before the presenter is told the view is ready. The presenter then sets the caption and the
- * panel's visibility through ILayoutView.
+ * panel's visibility through ILayoutView. While the panel is shown, each audit button also answers
+ * a keyboard shortcut (Ctrl+M, Ctrl+P and Ctrl+U by default), which the host can change or turn off.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
 		private SimpleButton buttonMarkMsg;
 		private SimpleButton buttonPass;
 		private SimpleButton buttonUnpass;
+		private Keys _markMsgShortcut = Keys.Control | Keys.M;
+		private Keys _passShortcut = Keys.Control | Keys.P;
+		private Keys _unpassShortcut = Keys.Control | Keys.U;
+		private static readonly KeysConverter ShortcutConverter = new KeysConverter();
 
 		/// <summary>
 		/// Set by CAB when the view is built, before OnLoad, which relies on it.
@@ -53,6 +58,46 @@
 		public LayoutView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keyboard shortcut that clicks the mark-message button; Keys.None turns it off.
+		/// If two shortcuts are the same, mark-message is checked first, then pass, then unpass.
+		/// </summary>
+		public Keys MarkMsgShortcut
+		{
+			get { return _markMsgShortcut; }
+			set
+			{
+				_markMsgShortcut = value;
+				SetShortcutTip(buttonMarkMsg, value);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcut that clicks the pass button; Keys.None turns it off.
+		/// </summary>
+		public Keys PassShortcut
+		{
+			get { return _passShortcut; }
+			set
+			{
+				_passShortcut = value;
+				SetShortcutTip(buttonPass, value);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcut that clicks the unpass button; Keys.None turns it off.
+		/// </summary>
+		public Keys UnpassShortcut
+		{
+			get { return _unpassShortcut; }
+			set
+			{
+				_unpassShortcut = value;
+				SetShortcutTip(buttonUnpass, value);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -66,6 +111,20 @@
 			base.OnLoad(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts go through the buttons, so the Click invokers raise the commands and a
+			// disabled command stays out of reach.
+			if (_auditPanelVisible)
+			{
+				if (TryShortcut(keyData, _markMsgShortcut, buttonMarkMsg)
+					|| TryShortcut(keyData, _passShortcut, buttonPass)
+					|| TryShortcut(keyData, _unpassShortcut, buttonUnpass))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region ILayoutView 成员
 
 		public void Display(Material mat)
@@ -76,6 +135,7 @@
 
 		/// <summary>
 		/// Kept in a field: Control.Visible reads false while the view itself is hidden.
+		/// The audit shortcuts only work while this is true.
 		/// </summary>
 		public bool AuditCommandPanelVisible
 		{
@@ -118,6 +178,27 @@
 			return btn;
 		}
 
+		/// <summary>
+		/// Shows the shortcut, e.g. "Ctrl+P", as the button's tooltip; none for Keys.None.
+		/// </summary>
+		private static void SetShortcutTip(SimpleButton button, Keys shortcut)
+		{
+			button.ToolTip = shortcut == Keys.None ? "" : ShortcutConverter.ConvertToString(shortcut);
+		}
+
+		/// <summary>
+		/// Clicks the button if the key is its shortcut and the button is enabled.
+		/// </summary>
+		private static bool TryShortcut(Keys keyData, Keys shortcut, SimpleButton button)
+		{
+			if (shortcut == Keys.None || keyData != shortcut)
+				return false;
+			if (!button.Enabled)
+				return false;
+			button.PerformClick();
+			return true;
+		}
+
 		private void InitializeComponent()
 		{
 			catalogNodeTreeWorkspace = NewWorkspace("CatalogNodeTreeWorkspace");
@@ -126,6 +207,9 @@
 			buttonMarkMsg = NewButton("buttonMarkMsg", Resources.CreateNewMark, 4);
 			buttonPass = NewButton("buttonPass", Resources.Pass, 118);
 			buttonUnpass = NewButton("buttonUnpass", Resources.Unpass, 232);
+			SetShortcutTip(buttonMarkMsg, _markMsgShortcut);
+			SetShortcutTip(buttonPass, _passShortcut);
+			SetShortcutTip(buttonUnpass, _unpassShortcut);
 			splitContainer1 = new SplitContainer();
 			splitContainer2 = new SplitContainer();
 			labelMaterial = new LabelControl();
